Make the mini map's Minimum Tile Size setting easier and safer to fill in from the settings grid. Today the user must type both numbers of a size from memory, even though tiles are nearly always square, and the setting accepts zero or negative sizes that no tile can have. The grid should offer a list of common square sizes, still allow any other size to be typed, and read a single number as a square. Any side below one pixel should become one pixel, including in settings already saved. The default and the saved text format must stay as they are.

MinimumTileSize is a plain Size property. Its setter hands whatever it receives straight to UpdateSetting, and it names no converter of its own, so the property grid falls back on the framework's SizeConverter. That converter wants exactly two numbers separated by the list separator of the current culture, and it offers no suggestions. Nothing in the property says which sizes make sense, and nothing stops a size that makes none.

The second half of the problem matters more than the first. The mini map panel copies the Width and Height of this setting directly to the MinimumTileWidth and MinimumTileHeight of its map drawer. A zero or negative side therefore reaches drawing code, which probably relies on the value to work out how many tiles fit. I still have to check what the drawer does with a zero, but no answer makes a tile without width useful, so the setting itself should not be able to hold one.

For the entry side I want a converter that derives from SizeConverter and is attached to this one property. Deriving keeps the two-number form, the expandable Width and Height rows and the conversion back to text, so I only add the list of standard values and the single-number reading. The list must not be exclusive, because a user who likes 10 by 14 should still be able to type it. An enum of presets would be the obvious alternative, but it would change the property type that the panel reads and would rule out sizes that are valid today.

The lower limit belongs in the setter, not in the converter. The grid can build a new Size from an edited Width or Height row without parsing any text through ConvertFrom, and code can assign the property directly. The saved string also arrives through MinimumTileSize, since XML_MinimumTileSize assigns to it. One clamp in the setter covers all of these routes. I raise each side separately, so a good width survives a bad height. Raising rather than throwing also matters on load: an exception from a setter during deserialization could cost the user the rest of the page, whereas a raised value merely corrects one setting.

Two inputs show the difference. Typing 12 into the grid today gives SizeConverter a single token where it expects two, so it throws an ArgumentException and the entry is refused; with the new converter the text parses as one integer and becomes 12 by 12. Typing 0, 20 under a culture with a comma separator is accepted today and the field holds a width of 0; afterwards the converter still yields 0 by 20, but the setter stores 1 by 20. A single -5 becomes -5 by -5 in the converter and 1 by 1 in the field.

The single-number check must not swallow the ordinary form. I parse with NumberStyles.Integer, which allows surrounding spaces and a sign but no thousands separators, so 8,8 does not turn into 88. It fails the integer parse and goes on to the base class, as does anything else that is not one whole number. The culture passed by the grid is used for the parse, and the base class keeps handling the separator for that culture. Text that was malformed before, such as three numbers, still fails in the same way.

The stored format needs care because the property now has its own converter. XML_MinimumTileSize asks TypeDescriptor for the converter of the Size type, not of the property, so it keeps using the plain one with the invariant culture. The element text remains two numbers, and a stored single number is still rejected as it is now. I want to say this in the comment there, because switching it to the new converter would look like a harmless tidy-up. The one visible effect on saved data is intended: a page holding 0, 0 loads as 1 by 1 and is written that way when next saved.

The default of 8 by 8 is above the limit and also appears among the presets, so a new page behaves as before and the DefaultValue comparison still holds. The presets run from 2 to 32 pixels, all within the limit. The description should mention both the limit and the shorthand, since the grid's help text is where a user would look after seeing a typed 0 turn into 1.

A test should pin the setter first: 0 by 20 reads back as 1 by 20, -3 by -3 as 1 by 1, and 10 by 14 unchanged. It should then load 0, 0 through XML_MinimumTileSize and expect 1, 1 from the getter. For the converter, fetched from the property's descriptor, it should check that 12 gives 12 by 12, that 10, 14 under the invariant culture gives both numbers, and that standard values are supported but not exclusive.

@@ -5,8 +5,10 @@
  * converter with the invariant culture.
  */
 using Common.Settings;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Crossfire.GamePanels.MiniMapPanel
@@ -26,6 +28,11 @@
         private Size _MinimumTileSize = new Size(8, 8);
         private int _SavedMapCount = 10;
         private bool _ShowSavedMaps = true;
+
+        /// <summary>
+        /// Lower limit in pixels for each side of MinimumTileSize.
+        /// </summary>
+        private const int SmallestTileSide = 1;
 
         public override string SettingsDefaultGroupName => "Mini Map";
         public override string SettingsDefaultDisplayName => "General";
@@ -49,9 +56,11 @@
         [DefaultValue(typeof(Size), "8, 8")]
         [SortedCategory("Display", 1)]
         [DisplayName("Minimum Tile Size")]
-        [Description("Smallest tile size in pixels; a map that does not fit is drawn around the player")]
+        [Description("Smallest tile size in pixels, at least 1 on each side; a single number sets both sides; " +
+            "a map that does not fit is drawn around the player")]
+        [TypeConverter(typeof(TileSizeConverter))]
         [XmlIgnore]
-        public Size MinimumTileSize { get => _MinimumTileSize; set => UpdateSetting(ref _MinimumTileSize, value); }
+        public Size MinimumTileSize { get => _MinimumTileSize; set => UpdateSetting(ref _MinimumTileSize, RaiseToSmallestTile(value)); }
 
         /// <summary>
         /// The property is hidden from the property grid and from the editor, but XmlElement gives
@@ -66,8 +75,9 @@
             // The invariant culture always yields "8, 8" with a comma, whatever the user's list
             // separator is.
             get => TypeDescriptor.GetConverter(typeof(Size)).ConvertToInvariantString(MinimumTileSize);
-            // Writing through MinimumTileSize sends a loaded value through UpdateSetting like any
-            // other change.
+            // Writing through MinimumTileSize sends a loaded value through the lower limit and
+            // UpdateSetting like any other change. The plain Size converter is used here on purpose:
+            // TileSizeConverter is for typing in the property grid, not for the stored format.
             set => MinimumTileSize = (Size)TypeDescriptor.GetConverter(typeof(Size)).ConvertFromInvariantString(value);
         }
 
@@ -82,5 +92,50 @@
         [DisplayName("Show Saved Maps")]
         [Description("Show the saved map list")]
         public bool ShowSavedMaps { get => _ShowSavedMaps; set => UpdateSetting(ref _ShowSavedMaps, value); }
+
+        /// <summary>
+        /// Raises each side on its own, so a valid width is kept when only the height is too small.
+        /// </summary>
+        private static Size RaiseToSmallestTile(Size size)
+        {
+            return new Size(Math.Max(SmallestTileSide, size.Width), Math.Max(SmallestTileSide, size.Height));
+        }
+
+        /// <summary>
+        /// Property grid converter for tile sizes. It offers common square sizes and reads a single
+        /// number as a square; everything else is left to SizeConverter.
+        /// </summary>
+        public class TileSizeConverter : SizeConverter
+        {
+            private static readonly Size[] CommonSizes =
+            {
+                new Size(2, 2),
+                new Size(4, 4),
+                new Size(8, 8),
+                new Size(12, 12),
+                new Size(16, 16),
+                new Size(24, 24),
+                new Size(32, 32),
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            // Not exclusive, so sizes outside the list can still be typed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonSizes);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // NumberStyles.Integer allows no thousands separator, so "8,8" is not read as 88.
+                if (value is string text && int.TryParse(text, NumberStyles.Integer, culture, out int side))
+                    return new Size(side, side);
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
